The form already takes back what the host hands over for the column names, the date format and the group counts. The score weights and the result-column suffix are still sent one way only. When the host adjusts either of them, the form keeps showing the old setting. The next time the settings are saved, that old setting is sent again.

The host should be able to hand back both values, the same way it already can for the other settings. Returned weights should only be applied when they read as three numbers. Anything else leaves the spinners as they are.

`makeInfo` has two ways of passing a setting to the host. `writeVmsInfo` makes a plain late-bound call to `writeInfoMsg`. `writeVmsInfoByRef` marks the value as by-reference, copies back whatever the host left in `args[1]`, and returns `copyBack[1]` so the caller can decide whether to overwrite the control. The column combos, the date format and the spinners for R, F and M use the second way. The score weights ("スコア計算用重み") and the result-column suffix ("結果列名の拡張子") use the first. Whatever the host does with those two values never reaches the form.

That is a gap rather than a deliberate choice. The host sees the same key and value either way, because the by-ref helper calls the same `writeInfoMsg` with the same two arguments. If the host normalises the suffix or rebalances the weights, the user keeps looking at the old values, and the next save pushes them again. Moving both keys onto `writeVmsInfoByRef` keeps the message the host receives unchanged and only adds the copy back.

The suffix is simple. The form already sends `TextBox1.Text.Trim()`. I put that into `arg`, call the by-ref helper, and on a true return write `Conversions.ToString(arg)` into `TextBox1.Text`, exactly as the combos do.

One consequence needs stating. If the host's parameter is by-reference but it leaves the value alone, the box receives the trimmed text. With a box holding "  _rfm ", the host sees "_rfm" today and the box keeps its spaces. Afterwards the host still sees "_rfm", and the box shows "_rfm" too. I think that is the right result, because the box then shows what was actually used.

The weights need more care, because they travel as one string built from three spinners joined by commas. I could parse the string inline at the call site. But the three-way split, the validation and the three assignments would make that block noticeably longer than its neighbours. So I put the parsing in a small private helper, `applyVmsWeights`, next to the two write helpers. The helper does nothing for a null value. It splits on ',' and gives up unless there are exactly three parts. It also gives up unless `Information.IsNumeric` accepts all three parts. That comes from Microsoft.VisualBasic, which the file already imports. Only then does it assign `NumericUpDown1`, `NumericUpDown2` and `NumericUpDown3` through `Conversions.ToDecimal`.

Checking every part before touching any spinner means a malformed reply changes nothing, rather than half the weights. Two examples with weights 1, 2 and 3, which go out as "1,2,3":
- A host reply of "2,2,1" leaves the form showing 1, 2, 3 today, and will set the spinners to 2, 2 and 1.
- A reply of "2;2;1" is a single part, so it is ignored and the spinners stay at 1, 2, 3.

There are limits I accept rather than hide. A numeric part outside a spinner's Minimum and Maximum still throws when assigned, just as the comment above the R group count already says for those spinners. If the first value is valid and the second is out of range, the first spinner has already changed when the exception surfaces. Decimals can also be a problem. The outgoing string is built with `Conversions.ToString`, which probably follows the current culture. Under a culture that uses a comma as the decimal separator, a fractional weight would split into more than three parts, so the reply is simply ignored. That is safer than guessing which commas separate weights. When the host returns exactly the values it was sent, the assignments leave the spinners unchanged, so no ValueChanged noise appears.

The file's header comment lists which settings the host may hand back. Once this change lands, that list is wrong, so I extend it to name the weights and the result-column suffix, and note that returned weights are only applied when they read as three numbers. The order of the keys does not change, and no other key changes. `makeInfo` still returns true, and the host code that calls it after `infoGetAndErrorCheck` needs nothing new.

A test should use a stand-in host whose `writeInfoMsg` takes its value by reference. It should pin down four cases:
- "3,2,1" is handed back for the weights and the three spinners follow.
- Two parts, or a non-numeric part, leave all three spinners untouched.
- A returned suffix replaces `TextBox1.Text`.
- A host with a by-value parameter leaves both the spinners and the text box exactly as they were.

@@ -2,8 +2,9 @@
  * makeInfo passes each setting on the form to the host as a key and value pair through
  * writeInfoMsg, in a fixed order. The order is: columns and date format, then end and start date,
  * then weights, then group counts, split method and split points for R, F and M, and last the
- * result-column suffix. For the column names, the date format and the group counts, the host may
- * hand back a value, which then replaces the control's content.
+ * result-column suffix. For the column names, the date format, the weights, the group counts and
+ * the result-column suffix, the host may hand back a value, which then replaces the control's
+ * content. Returned weights are applied only when they read as three numbers.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -33,6 +34,35 @@
 			return copyBack[1];
 		}
 
+		/// <summary>
+		/// Takes weights handed back by the host as three comma-separated numbers for R, F and M and
+		/// puts them into the weight spinners. A value that does not split into exactly three numeric
+		/// parts is ignored and the spinners keep their values. A number outside a spinner's Minimum
+		/// and Maximum throws.
+		/// </summary>
+		private void applyVmsWeights(object value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			string[] parts = Conversions.ToString(value).Split(',');
+			if (parts.Length != 3)
+			{
+				return;
+			}
+			for (var I = 0; I <= parts.Length - 1; I++)
+			{
+				if (!Information.IsNumeric(parts[I]))
+				{
+					return;
+				}
+			}
+			NumericUpDown1.Value = Conversions.ToDecimal(parts[0]);
+			NumericUpDown2.Value = Conversions.ToDecimal(parts[1]);
+			NumericUpDown3.Value = Conversions.ToDecimal(parts[2]);
+		}
+
 		public bool makeInfo()
 		{
 
@@ -99,7 +129,11 @@
 }
 //'--
 
-writeVmsInfo("スコア計算用重み", Conversions.ToString(NumericUpDown1.Value) + "," + Conversions.ToString(NumericUpDown2.Value) + "," + Conversions.ToString(NumericUpDown3.Value));
+arg = Conversions.ToString(NumericUpDown1.Value) + "," + Conversions.ToString(NumericUpDown2.Value) + "," + Conversions.ToString(NumericUpDown3.Value);
+if (writeVmsInfoByRef("スコア計算用重み", ref arg))
+{
+	applyVmsWeights(arg);
+}
 
 //'--
 NumericUpDown nmcTarget;
@@ -230,7 +264,11 @@
 	writeVmsInfo("M.分割点", strPts);
 }
 //'--
-writeVmsInfo("結果列名の拡張子", (TextBox1.Text).Trim());
+arg = (TextBox1.Text).Trim();
+if (writeVmsInfoByRef("結果列名の拡張子", ref arg))
+{
+	TextBox1.Text = Conversions.ToString(arg);
+}
 
 //'--
 			return true;
